The CSV export writes every value straight between commas, so a clip description or name that contains a comma, a double quote or a line break shifts the remaining columns or splits the row, and the file can no longer be read back correctly. Such values should be quoted in the usual CSV way, with embedded quotes doubled, so that every row has exactly as many fields as the header. The header text, column order and all values without those characters must stay as they are. Each column's heading and value should also be defined together, so they cannot drift apart.

`ToCsv` builds each row by appending thirty interpolated values, each followed by a literal comma except the last, `c.Name`. Nothing looks at what a value contains. The comma therefore does two jobs: it separates fields, and it may also appear inside one. A reader of the file has no means of telling the two apart, so the output is only correct as long as no value happens to contain a separator.

The fields most likely to break this are the free-text ones: `Description` and `Name` on the clip, and `BoardName` and `KSKName` on the device side. Take a clip whose `Description` is `Holder, left`, with `X` 10 and `Y` 20. Today that part of the row reads `Holder, left,10,20`. A parser sees `Holder` as the description, ` left` as X, 10 as Y and 20 as Configured. Everything after it is one column off and the row has thirty-one fields under a thirty-column header.

With quoting, the same part becomes `"Holder, left",10,20`. The description is one field again, X is 10, Y is 20, and the row has thirty fields. This is the convention spreadsheet programs and CSV libraries already understand, so whoever opens the file needs no special setting beyond the comma separator it already relies on.

Double quotes need the same care. A `Name` of `Clip 5"` goes out today as it stands, and a strict parser may reject a bare quote or take it as the start of quoted text. The new output for that value is `"Clip 5"""`: the embedded quote is doubled and the whole field is wrapped. A line break inside a value is worse still, since today it ends the row early and leaves the rest as a second, broken row. Inside quotes it is simply part of the field.

The set of characters that triggers quoting is therefore comma, double quote, carriage return and line feed. I check the two line-break characters separately, because text may carry either one alone. Leading or trailing spaces do not trigger it. They are legal in an unquoted field, and quoting them would alter output that is already well formed.

Quoting every field unconditionally would be simpler, but it would change every row of every export, including those that are fine now. Somebody may process these files with a plain split on commas, and that keeps working for ordinary values only if they stay bare. So only a value that would otherwise damage the row gets quotes. Replacing commas with another character or dropping them would also keep the columns aligned, but it would falsify the data, so I rule that out.

Switching the separator to a semicolon is another idea that comes up with CSV. It only moves the problem to a different character, and it changes the file for everyone. The comma stays.

Culture matters here too. The values go through string interpolation without a format provider, so dates and numbers follow the current culture. On a machine with a decimal comma, a fractional duration would be written as `1,5` and split into two fields. I have not confirmed the types of `PreProcessDuration` and `CliptestDuration`, but if they are fractional this is probably a second way the columns slip. I keep the culture-dependent formatting, since switching to invariant would change existing values. A value like `1,5` simply ends up in quotes.

To keep the text of ordinary values identical, the new helper takes the value as an object and formats it with interpolation, just as the present lines do. A null still becomes an empty field, which matters for the press times. Those are nullable, because `ToLocalTimes` converts them with a null-conditional call. A nullable value passed as an object arrives either as its plain value or as null, so nothing changes for either case.

The second weakness is structural. The headings live in one long string and the values in a separate chain of appends, and only their order ties them together. At present they do match: thirty names and thirty values in the same sequence. But adding a column means touching two places and counting positions, and a slip produces a file that looks plausible while carrying wrong headings.

I could leave the chain alone and wrap each of the thirty values in a call to the helper. That touches nearly every line of it anyway and still leaves the heading string separate. Since the lines have to change, it is better to hold one ordered list in which each entry pairs a heading with the function that reads its value from the test information and the clip. The header comes from the headings and each row from the functions, so the two always have equal length and order. An array suits this better than a dictionary, because the order is the file format and a dictionary does not promise one.

Reflection over the properties of the clip and information classes would save writing the list out, but it would tie the file layout to declaration order and would pull in members that are not exported today. The explicit list is longer and safer. It is private and static, so `XmlSerializer`, which only considers public instance members, does not pick it up and the serialized form of the class is untouched. The per-row `StringBuilder` is no longer needed, because joining the fields with commas does its job without special treatment of the last column.

From the caller's side, the signature of `ToCsv` stays the same. The statistics view in the GUI writes the returned string directly to a file, and it keeps doing so without any change. The only visible difference is the quotes around affected values. I note that in the method's summary, because anyone who splits rows by hand needs to know it.

Tests should pin the header as the exact string it is today, so that a reordered list is caught. A clip with plain values should give the same row as before, including empty fields for missing press times. Then one case each for a comma, a double quote and a line break in `Description` or `Name`, comparing the exact quoted text. A run under a culture with a decimal comma is worth adding once the duration types are confirmed.

@@ -12,6 +12,44 @@
     [XmlRoot("Test")]
     public partial class ExportTest
     {
+        /// <summary>
+        /// Columns of the csv export: the heading together with the value written below it.
+        /// The order of the entries is the order of the columns in the file.
+        /// </summary>
+        private static readonly (string Header, Func<ExportInformation, ExportClip, object> Value)[] CsvColumns =
+        {
+            ("Id", (info, clip) => info.Id),
+            ("Workplace", (info, clip) => info.Workplace),
+            ("BoardName", (info, clip) => info.BoardName),
+            ("KSKName", (info, clip) => info.KSKName),
+            ("Address", (info, clip) => clip.Address),
+            ("CurrentStatus", (info, clip) => clip.CurrentStatus),
+            ("ForceTest", (info, clip) => clip.ForceTest),
+            ("LED", (info, clip) => clip.LED),
+            ("Description", (info, clip) => clip.Description),
+            ("X", (info, clip) => clip.X),
+            ("Y", (info, clip) => clip.Y),
+            ("Configured", (info, clip) => clip.Configured),
+            ("Requested", (info, clip) => clip.Requested),
+            ("PreProcessPressed", (info, clip) => clip.PreProcessPressed),
+            ("PreProcessPressTime", (info, clip) => clip.PreProcessPressTime),
+            ("PreProcessDuration", (info, clip) => clip.PreProcessDuration),
+            ("PreProcessStatus", (info, clip) => clip.PreProcessStatus),
+            ("CliptestPressed", (info, clip) => clip.CliptestPressed),
+            ("CliptestPressTime", (info, clip) => clip.CliptestPressTime),
+            ("CliptestDuration", (info, clip) => clip.CliptestDuration),
+            ("CliptestStatus", (info, clip) => clip.CliptestStatus),
+            ("StateForTest", (info, clip) => clip.StateForTest),
+            ("TestStartTime", (info, clip) => info.TestStartTime),
+            ("TestFinishTime", (info, clip) => info.TestFinishTime),
+            ("PreProcessTriggerCount", (info, clip) => clip.PreProcessTriggerCount),
+            ("CliptestTriggerCount", (info, clip) => clip.CliptestTriggerCount),
+            ("Type", (info, clip) => info.Type),
+            ("Result", (info, clip) => info.Result),
+            ("Aborted", (info, clip) => info.Aborted),
+            ("Name", (info, clip) => clip.Name)
+        };
+
         [XmlElement("Information")]
         public ExportInformation Information { get; set; }
 
@@ -19,7 +57,8 @@
         public ExportClipsToTest ClipsToTest { get; set; }
 
         /// <summary>
-        /// Exports as a .csv-file-ready string.
+        /// Exports as a .csv-file-ready string. Values containing a comma, a double quote or a
+        /// line break are quoted, all other values are written as they are.
         /// </summary>
         /// <returns>String for csv-file</returns>
         public string ToCsv()
@@ -28,7 +67,7 @@
             StringBuilder sb = new StringBuilder();
 
             // Create the header:
-            string header = "Id,Workplace,BoardName,KSKName,Address,CurrentStatus,ForceTest,LED,Description,X,Y,Configured,Requested,PreProcessPressed,PreProcessPressTime,PreProcessDuration,PreProcessStatus,CliptestPressed,CliptestPressTime,CliptestDuration,CliptestStatus,StateForTest,TestStartTime,TestFinishTime,PreProcessTriggerCount,CliptestTriggerCount,Type,Result,Aborted,Name";
+            string header = string.Join(",", CsvColumns.Select(column => column.Header));
 
             // Add header-string to string builder:
             sb.AppendLine(header);
@@ -42,67 +81,34 @@
             // input order. Any later clip with the same address is dropped.
             foreach (ExportClip c in unsortedClips)
             {
-                // Create string builder to build the current string:
-                StringBuilder csb = new StringBuilder();
-
-                // Write all information into a string and add it to the string builder:
-                csb
-                    // Information about the device:
-                    .Append($"{Information.Id},")
-                    .Append($"{Information.Workplace},")
-                    .Append($"{Information.BoardName},")
-                    .Append($"{Information.KSKName},")
-
-                    // Information about the clip:
-                    .Append($"{c.Address},")
-                    .Append($"{c.CurrentStatus},")
-                    .Append($"{c.ForceTest},")
-                    .Append($"{c.LED},")
-
-                    // Describtion of the clip (including position):
-                    .Append($"{c.Description},")
-                    .Append($"{c.X},")
-                    .Append($"{c.Y},")
-
-                    // Information about the clip:
-                    .Append($"{c.Configured},")
-                    .Append($"{c.Requested},")
-                    .Append($"{c.PreProcessPressed},")
-                    .Append($"{c.PreProcessPressTime},")
-                    .Append($"{c.PreProcessDuration},")
-                    .Append($"{c.PreProcessStatus},")
-                    .Append($"{c.CliptestPressed},")
-                    .Append($"{c.CliptestPressTime},")
-                    .Append($"{c.CliptestDuration},")
-                    .Append($"{c.CliptestStatus},")
-                    .Append($"{c.StateForTest},")
-
-                    // Information about the test:
-                    .Append($"{Information.TestStartTime},")
-                    .Append($"{Information.TestFinishTime},")
-
-                    // Information about the clip:
-                    .Append($"{c.PreProcessTriggerCount},")
-                    .Append($"{c.CliptestTriggerCount},")
-
-                    // Information about the test:
-                    .Append($"{Information.Type},")
-                    .Append($"{Information.Result},")
-                    .Append($"{Information.Aborted},")
-
-                    // Name of the clip:
-                    .Append($"{c.Name}")
-                ;
-
-                // Get the current string for one line from the string builder:
-                string current = csb.ToString();
-
-                // Add line from string builder to the entire export string builder:
+                // Create the line for the current clip, one field per column:
+                string current = string.Join(",", CsvColumns.Select(column => ToCsvField(column.Value(Information, c))));
+
+                // Add line to the entire export string builder:
                 sb.AppendLine(current);
             }
 
             // Export entire string:
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value as a single csv field.
+        /// </summary>
+        /// <param name="value">Value to write, null becomes an empty field</param>
+        /// <returns>Text of the value, quoted only if it would otherwise break the row</returns>
+        private static string ToCsvField(object value)
+        {
+            // Numbers and dates follow the current culture, so they can contain a comma as well:
+            string text = $"{value}";
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted field are escaped by doubling them:
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
